The strip alone decides whether the ladder panel is on screen: every ladder with more than one row brings it up when price-in-size is enabled. A host short of room cannot keep it away, because the next ladder shows it again. Let the host ask a strip to keep its ladder hidden, off by default, and take that back later. Taking it back should show the latest ladder at once if it qualifies, but never one from a previous instrument or an unfed replacement panel. Hosts that do not ask see no difference.

The visibility of the ladder panel is settled in one statement inside the update handler. Whenever the service returns a ladder that is not null, the panel's `Visible` is set to true if the ladder has more than one row and `PriceInSizeEnabled` agrees for the currency and symbol, and to false otherwise. The panel is then given the ladder. No other input takes part in that decision.

That is why a host cannot get rid of the panel by itself. Suppose it sets the panel's `Visible` to false and the next update carries a ladder of five rows for an enabled symbol. The count test gives true, the service gives true, and the panel is back on screen. The wish to hide it has to be known to the strip, since the strip is what keeps overwriting the value.

I want a plain boolean on the strip, `LadderHidden`, false by default. With the same five-row ladder and the option off, the new expression is true and not hidden, so the panel shows as it does today. With the option on, the result is false and the panel stays away. A ladder of one row gives false in both cases, because the count test still asks for more than one. The option can only take the panel away; it can never force up a ladder that does not qualify.

Switching the option back needs some memory. If the setter only stored the value, a quiet instrument would leave the panel missing until another ladder came, which could take a while. Reading the panel's own `Visible` for this is no good either: it is false once the strip has hidden the panel, and in Windows Forms it also reads false while a parent is hidden. So I keep a separate flag, `_ladderQualifies`, which holds the outcome of the two existing conditions for the last ladder, and I combine it with the option in one small helper.

The panel must go on receiving ladders while it is hidden. An alternative is to skip `Update` in that state and save some work, but then the panel would come back with old rows, or the strip would have to store the ladder and the order and replay them. Feeding it as before is simpler and makes the first picture after unhiding the current one. The visibility is still set before `Update`, in the same order as now. I am assuming that `Update` on the panel does not change `Visible` itself; that still has to be checked, because it would defeat the option.

A change of instrument is the first case where the memory could mislead. Say the last ladder had five rows, the host hides it, the instrument changes, and the host unhides before any new ladder has come. With a flag left at true, the panel would appear with rows that belong to the previous instrument. Clearing the flag in the `Instrument` setter avoids that, and the panel waits for the next qualifying ladder. I clear it before calling the base setter, so that if the base happens to process an update while it takes the new value, that result survives. The setter does not touch the panel, so a panel that is on screen during a change of instrument stays there as it does now.

Replacing the panel is the second case. `SetDepthPanel` only stores the reference today. If the strip is hiding its ladder, a replacement that is already visible would stay up until the next ladder, so the option has to be applied on attachment. A different panel also has no rows from this strip, so the flag is cleared for it. If the same panel is passed again, its rows are still good and the flag is kept. When the option is off I leave the new panel's visibility alone, exactly as at present.

The helper checks for a null panel, because a host may set the option on a strip that has none. This does not hide the existing failure when a ladder arrives without a panel: the call to `Update` right after it still throws as it does now. The setter returns early when the value does not change, so repeated assignments do not disturb the panel. One small consequence is worth knowing: hiding and unhiding before any ladder has come leaves the panel hidden until one qualifies, which seems right, as there is nothing to show.

The option belongs to one strip. The factory builds a strip from a panel and a service, and that constructor keeps its signature, so the call compiles and gives a strip with the option off. A host that has a new strip built must set the option again. As this is a public property on a control, I mark it as neither browsable nor serialised by the designer, since it is run-time state; that needs `System.ComponentModel`.

Tests should pin down the default first: a two-row ladder on an enabled symbol shows the panel, and a one-row ladder does not. Then, with the option on, the two-row ladder leaves it hidden, and switching off shows it without a further update. Two more should cover unhiding after a change of instrument and after a different panel is attached, both staying hidden until the next qualifying ladder. The panel has to sit on a shown parent, or `Visible` reads false for the wrong reason.

@@ -2,10 +2,12 @@
  * Passes each level-one update through the price-in-size service, which combines the update, the
  * order and the current quotes into new ask, bid and volumes plus an optional ladder. When there
  * is a ladder, the depth panel receives it. The panel is shown only if the ladder has more than
- * one row and price-in-size is enabled for the instrument's currency and the order's symbol. The
- * labels are laid out again after load and after every update.
+ * one row, price-in-size is enabled for the instrument's currency and the order's symbol, and the
+ * host has not asked for the ladder to stay hidden. A hidden panel still receives each ladder, so
+ * it can come back at once. The labels are laid out again after load and after every update.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using L2.Business;
@@ -20,10 +22,44 @@
 {
     private PriceAndSizeDepthPanel _depthPanel;
 
+    // True when the last ladder given to the current panel qualified for display. It is kept apart
+    // from the panel's Visible, which also reads false while a parent is hidden.
+    private bool _ladderQualifies;
+    private bool _ladderHidden;
+
     public PriceAndSizeStrip(PriceAndSizeDepthPanel depthPanel, IPriceInSizeService priceInSizeService)
         : base(priceInSizeService)
     {
         _depthPanel = depthPanel;
+    }
+
+    /// <summary>
+    /// Keeps the ladder off screen, whatever the updates bring. When it is switched off again, the
+    /// latest ladder is shown at once if it qualifies.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LadderHidden
+    {
+        get { return _ladderHidden; }
+        set
+        {
+            if (_ladderHidden == value)
+            {
+                return;
+            }
+
+            _ladderHidden = value;
+            ApplyLadderVisibility();
+        }
+    }
+
+    private void ApplyLadderVisibility()
+    {
+        if (_depthPanel != null)
+        {
+            _depthPanel.Visible = _ladderQualifies && !_ladderHidden;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -61,7 +97,18 @@
 
     internal void SetDepthPanel(PriceAndSizeDepthPanel depthPanel)
     {
+        if (!ReferenceEquals(_depthPanel, depthPanel))
+        {
+            // A different panel has no rows from this strip yet, so there is nothing to bring back.
+            _ladderQualifies = false;
+        }
+
         _depthPanel = depthPanel;
+
+        if (_ladderHidden)
+        {
+            ApplyLadderVisibility();
+        }
     }
 
     public override void ProcessPriceAndSizeUpdate(IPriceUpdateL1 update, IL2Order l2Order_Fix)
@@ -77,7 +124,10 @@
 
         if (priceUpdated.Ladder != null)
         {
-            _depthPanel.Visible = priceUpdated.Ladder.Count > 1 && PriceInSizeService.PriceInSizeEnabled(Instrument.Currency, l2Order_Fix?.Instrument?.Symbol);
+            _ladderQualifies = priceUpdated.Ladder.Count > 1 && PriceInSizeService.PriceInSizeEnabled(Instrument.Currency, l2Order_Fix?.Instrument?.Symbol);
+            ApplyLadderVisibility();
+
+            // A hidden panel is fed as well, so that it has the current rows when it comes back.
             _depthPanel.Update(priceUpdated.Ladder, l2Order_Fix);
         }
 
@@ -88,6 +138,8 @@
     {
         set
         {
+            // The last ladder belongs to the previous instrument, so unhiding must not show it.
+            _ladderQualifies = false;
             base.Instrument = value;
         }
     }
